A snapshot range built from ids alone hands back DateTime.MinValue for both of its times, and nothing in the public surface says so. Callers should be able to ask a range whether its times are really known, so that they never display or calculate with placeholder dates.

When only the low and high ids are supplied, startSnapTime and endSnapTime are both set to DateTime.MinValue, and a comment there explains that this means unknown. GetTimeOfLowSnapshot and GetTimeOfHighSnapshot then return those fields as they are, while their summaries speak only of a start and an end time. The convention is internal knowledge: a caller has to guess it or read the constructor, and one who does neither treats year 1 as a real capture time.

I want the class that chose the marker to answer the question, so I am adding HasSnapshotTimes, which is true only when both fields differ from DateTime.MinValue. Making the getters throw or return a nullable value would also expose the gap, but it would break code that reads them today, and they probably also satisfy ISnapshot. A separate flag set at construction would be one more thing to keep in step with the fields, whereas a comparison reads the state that already exists. It also covers a DateTime field that is never assigned, since its default is the same MinValue.

Take ids 101 and 105 with no times. Both getters return 0001-01-01 00:00:00, so subtracting them gives a zero duration that looks valid; that remains so, but HasSnapshotTimes now returns false and the caller can skip the calculation. For a range whose times are 10:00 and 14:00 on the same day, it returns true and the getters give those two values. If just one end is missing, the subtraction would span centuries, so I require both ends rather than either.

The getters keep their results, and their summaries now state the MinValue case and point to the new method. The check says nothing about order: a range whose low time is later than its high time still counts as known. A test should pin down false for ids only, true for two real times, and false when either single time is MinValue.

@@ -48,6 +48,7 @@
             highSnapId = high;
 
             // MinValue marks times that are unknown because only the ids were supplied.
+            // HasSnapshotTimes relies on this marker.
             startSnapTime = DateTime.MinValue;
             endSnapTime = DateTime.MinValue;
         }
@@ -86,7 +87,8 @@
         }
 
         /// <summary>
-        /// Returns the start time of the lower snapshot id
+        /// Returns the start time of the lower snapshot id, or DateTime.MinValue if that
+        /// time is unknown. See <see cref="HasSnapshotTimes"/>.
         /// </summary>
         public DateTime GetTimeOfLowSnapshot()
         {
@@ -94,11 +96,23 @@
         }
 
         /// <summary>
-        /// Returns the end time of the higher snapshot id
+        /// Returns the end time of the higher snapshot id, or DateTime.MinValue if that
+        /// time is unknown. See <see cref="HasSnapshotTimes"/>.
         /// </summary>
         public DateTime GetTimeOfHighSnapshot()
         {
             return endSnapTime;
+        }
+
+        /// <summary>
+        /// Returns true if the times of both the lower and the higher snapshot are known.
+        /// They are unknown when the range was given by its ids only.
+        /// </summary>
+        public bool HasSnapshotTimes()
+        {
+            // One missing end is enough to make the time span of the range meaningless.
+            return startSnapTime != DateTime.MinValue
+                && endSnapTime != DateTime.MinValue;
         }
     
         /// <summary>
